The loading of trade dates in the trade-date picker is harder to read than it should be. It checks twice that the non-trading day list is present, which buries the blackout rebuild one level too deep, and it spells out the same global data path and market cast for every lookup. Simplify it so the rules are easy to follow, with the same dates blocked as today.

The method makes three lookups for a market: the current trade day, the non-trading days and the trading days. Each one walks from the context through DataCenterContext to GlobalData and casts marketType to int again, so the only part that differs, the method being called, sits at the end of a long line. The condition that follows already requires tradeDay, tradingDays and nonTradingDays to be non-null. Yet after computing maxTradeDate the code asks once more whether nonTradingDays is null. Nothing between the two checks reassigns it, so the second can never be false. It only adds nesting, separates the maximum from the matching minimum, and hints at a case where the maximum is needed without the blackouts, which does not exist.

I want to hold the global data object and the integer market value in two locals and make the three calls through them, in the same order. Then I drop the inner check and let its body sit directly under the outer condition, with the maximum and minimum computed side by side. I considered pulling the rebuild out into its own method, but it is short, has a single use here and needs both lists handed over, so flattening gives most of the benefit for less. The outer condition is the one to keep, because it also covers the trade day and the trading days.

The order inside the block matters. Both Max and Min throw on an empty tradingDays, and today both run before BlackoutDates.Clear(), so the old blackouts survive that failure. I keep both calculations ahead of the clear for that reason. The one small difference is that the GlobalData path is read once per load instead of three times. That is probably a plain property returning the same object each time, but it is worth a quick check.

Take trading days of 2, 3 and 5 January 2024 and a single non-trading day, 4 January, with a current trade day present. The present lines block everything through 1 January, then 4 January, then everything from 6 January on. The new lines compute the same minimum of 2 January and maximum of 5 January and add the same three ranges in the same order. If nonTradingDays is null instead, the outer condition fails in both versions, BlackoutDates is not cleared, and control moves on to the check that logs the error.

No signature changes, and the comments about empty lists and about which days stay selectable remain true. A test should pin the three ranges from the example, check that loading a second market replaces the first market's ranges, and check that a null list leaves earlier blackouts in place. An empty trading day list deserves a case too, asserting that the exception still arrives before anything is cleared.

@@ -62,10 +62,12 @@
             var context = ComponentsContextFactory.Inst.GetContext();
             if (context != null)
             {
-                var tradeDay = context.DataCenterContext.GlobalData.GetCurrentTradeDay((int)marketType);
+                var globalData = context.DataCenterContext.GlobalData;
+                var marketTypeValue = (int)marketType;
 
-                var nonTradingDays = context.DataCenterContext.GlobalData.GetNonTradingDays((int)marketType);
-                var tradingDays = context.DataCenterContext.GlobalData.GetTradingDays((int)marketType);
+                var tradeDay = globalData.GetCurrentTradeDay(marketTypeValue);
+                var nonTradingDays = globalData.GetNonTradingDays(marketTypeValue);
+                var tradingDays = globalData.GetTradingDays(marketTypeValue);
                 // Blackouts are rebuilt only when all three lookups return data. Otherwise the
                 // previous blackouts stay in place.
                 if (tradeDay != null && tradingDays != null && nonTradingDays != null)
@@ -73,20 +75,18 @@
                     // tradingDays must not be empty: Max and Min over these DateTime values throw
                     // on an empty sequence.
                     var maxTradeDate = tradingDays.Max(x => x.Date);
-                    if (nonTradingDays != null)
+                    var minTradeDate = tradingDays.Min(x => x.Date);
+
+                    BlackoutDates.Clear();
+                    // If the earliest trading day is D and the latest is L, this blocks
+                    // MinValue through D-1 and the final add blocks L+1 through MaxValue. Only
+                    // days from D to L that are not listed as non-trading stay selectable.
+                    BlackoutDates.Add(new CalendarDateRange(DateTime.MinValue, minTradeDate.AddDays(-1)));
+                    foreach (var item in nonTradingDays)
                     {
-                        var minTradeDate = tradingDays.Min(x => x.Date);
-                        BlackoutDates.Clear();
-                        // If the earliest trading day is D and the latest is L, this blocks
-                        // MinValue through D-1 and the final add blocks L+1 through MaxValue. Only
-                        // days from D to L that are not listed as non-trading stay selectable.
-                        BlackoutDates.Add(new CalendarDateRange(DateTime.MinValue, minTradeDate.AddDays(-1)));
-                        foreach (var item in nonTradingDays)
-                        {
-                            BlackoutDates.Add(new CalendarDateRange(item.Date));
-                        }
-                        BlackoutDates.Add(new CalendarDateRange(maxTradeDate.AddDays(1), DateTime.MaxValue));
+                        BlackoutDates.Add(new CalendarDateRange(item.Date));
                     }
+                    BlackoutDates.Add(new CalendarDateRange(maxTradeDate.AddDays(1), DateTime.MaxValue));
                 }
 
                 // The error is logged whenever the day or either list is missing.
